Test account generation is meant to show whether an account number setup works before it is used, but today it accepts whatever the setup produces. Two accounts can get the same number and both are added without complaint. A padded segment can silently outgrow its digit count. A segment with leading zeros and a negative digit count throws instead of failing cleanly.

Each of these should be reported as an error that names the segment by its saved number. A duplicate should also name the earlier account and say why the two collided. No row should be added in any of these cases.

CreateTestAccount loads the setup for the account type and then loads segments 1 to 5, keeping only the saved ones. For each kept segment it asks GetSegmentValue for a value, writes it to the gcSegment column at the segment's closed-up position, and appends the value plus the separator to the number. The finished row is then added to the table. Nothing in this path asks whether the result is a usable number. The only failures it reports are a missing setup, a failed segment load and a failed conversion of the address to text. A demo built on this can show a setup as fine when real accounts made from it would clash.

The first gap is duplicates. Only Counter, Location, Owner and OwnTen values depend on earlier rows, and of those only Counter grows with every account. A setup made of, say, a Custom segment "B" with separator "-" and an Indicator segment whose tenant value is "T" gives "B-T" to every tenant. Today the second tenant is added as a second "B-T" row and the result is success. Owner counts also repeat for tenants at one address. An OwnTen segment that shows a fixed DisplayOwnerAs gives every owner the same value too.

There is a subtler case as well. Values can differ yet run together when separators are empty and widths vary. Segment values "1" then "11" concatenate to "111", and so do "11" then "1". So the right key for the comparison is the finished number itself, not the individual segment values. Once a clash is found, comparing the segment columns of the two rows tells the user which kind of problem it is.

The second gap is width. The comment in GetSegmentValue is honest that PadLeft only lengthens: a counter with StartAt 9998, leading zeros and 4 digits gives "9998" and "9999". The third account then gets "10000", five characters where the setup promises four, and the row is added. A fixed-width number is presumably the whole point of setting leading zeros, so a value that outgrows its digits is a setup problem the test run should surface.

The third gap is the negative digit count. The same comment says PadLeft throws on it, and nothing stops that. A negative width is a setup mistake. It should come back as an error Result, the way a missing setup does, rather than as an exception escaping into the demo.

I want all three to refuse the row and return an error, instead of adding the row and warning. The table is the record of accounts made so far, and every count-based segment reads it. A row with a bad number would feed later Counter, Location and OwnTen values as if it were a real account. Refusing it keeps the table meaning what the comments say it means. It also matches the existing style, where a failed segment load returns before any row is added. The only severity I use is ResultSeverity.Error, which the file already builds results with, and the messages follow the existing style of no closing period.

Messages have to name segments in terms the user knows. The loading loop closes up gaps: with segments 1, 2 and 4 saved, segment 4's value lands in gcSegment3. So I keep a list of saved segment numbers beside l_lstSegments, filled with the loop index i whenever a segment is kept. Errors then say "Segment 4", not position 3. The gcSegment column names keep using the closed-up position, as today.

The width checks sit in the value loop. Before GetSegmentValue is called, a segment with HasLeadingZeros and a NumberOfDigits below zero is reported, so PadLeft is never reached with a negative width. After the value comes back, a segment with HasLeadingZeros, a NumberOfDigits above zero and a value longer than that is reported with the value and the digit count.

I exempt zero digits on purpose. PadLeft with zero leaves the value alone, and treating zero as a limit would refuse every non-empty value under a setting that today simply does nothing. Both checks apply only when HasLeadingZeros is set, because that is the only case where GetSegmentValue pads and so the only case where a width is promised. A null value with leading zeros would already throw inside PadLeft, so the length check adds no new failure there.

The duplicate check goes into a private method called just before gcTestAccountNumber is written. By then every segment column of the new row is filled, and gcAddress and gcAddrKey are not needed on the new row. The method finds the first earlier row whose gcTestAccountNumber matches exactly. Like the OwnerTenant comparison, this is ordinal and case-sensitive, so "b-T" and "B-T" do not clash. If there is no match it returns Result.Success. Otherwise it sorts the segments into those whose gcSegment values match the earlier row and those that differ, labelling each by saved number and SegmentType.

If none differ, the message says those segments give the same values and the setup needs one that differs between accounts. If some differ, it says they run together and need separators or a fixed number of digits. A setup with no saved segments gives every account the empty number, so it gets its own wording rather than an empty list. The earlier account is named by its gcAddress text, which is what the demo already shows.

Edge cases need thought. If earlier rows were made under a different setup with fewer segments, their gcSegment columns for later positions are probably DBNull. Converter.CastToString presumably turns that into the string default, so it compares as "differing" only when the new value is not that default. The result is still a correct report of a clash; only the diagnosis wording may be less precise. The comment inside the value loop currently refers to the row being added "at 104", a line number that is already wrong since the row is added at 118, so I reword it to say the row is added only after every value passes the checks. The PadLeft comment in GetSegmentValue needs a clause saying CreateTestAccount refuses overlong values and reports negative widths first. The method summary gains a sentence listing the refused cases.

Callers keep compiling unchanged. The demo adds its result into its own return value and would now show the error text instead of a second identical row. Tests that build accounts with a chosen address, owner/tenant and class into a shared table keep working whenever the numbers are distinct and within their widths. That should be the case for any setup with a Counter segment and enough digits.

Tests should pin several things. Two tenants under a Custom-plus-Indicator setup give an error naming segments 1 and 2 and leave the table with one row. The run-together case with empty separators gives the "run together" wording. A counter crossing 9999 with 4 digits and leading zeros is refused on the 9999-to-10000 step, and the row count stays where it was. A negative digit count with leading zeros returns an error instead of throwing. A setup with saved segments 1, 2 and 4 reports segment 4 by that number.

@@ -59,7 +59,9 @@
 
 		/// <summary>
 		/// Makes the account's number from the saved setup of its account type and appends it as a row to the table;
-		/// the rows already there are the accounts made before it.
+		/// the rows already there are the accounts made before it. A setup the account cannot be numbered by is
+		/// reported as an error and no row is added: a segment with leading zeros and a negative number of digits,
+		/// a padded value longer than its digits, or a number that an earlier account in the table already has.
 		/// </summary>
 		public Result CreateTestAccount(ref DataTable p_dtTestAccounts)
 		{
@@ -73,6 +75,9 @@
 				return l_rReturn + new Result(this, 0, ResultSeverity.Error, "No account number generation setup for " + AccountType);
 			}
 			List<AccountNumberGenerationSegment> l_lstSegments = new List<AccountNumberGenerationSegment>();
+			// The saved number of each loaded segment, kept beside it, so that errors name a segment
+			// the way the setup does rather than by its closed-up position.
+			List<int> l_lstSegmentNumbers = new List<int>();
 			// Segment numbers run from 1 to 5, and unsaved ones are skipped, so the list closes
 			// up. With segments 1, 2 and 4 saved, segment 4's value lands in gcSegment3.
 			for (int i = 1; i <= 5; i++)
@@ -87,6 +92,7 @@
 				if (l_objSegment.IsLoaded)
 				{
 					l_lstSegments.Add(l_objSegment);
+					l_lstSegmentNumbers.Add(i);
 				}
 			}
 			string l_sAddress = NullDefault.StringDefault;
@@ -97,13 +103,33 @@
 			for (int i = 0; i < l_lstSegments.Count; i++)
 			{
 				// Each value is computed from the rows already in the table. This row is added
-				// only at 104, so the counts never include the account being made. Adding the row
-				// first would shift every Counter, Location, Owner and OwnTen value up by one.
+				// only once every value has passed the checks, so the counts never include the
+				// account being made. Adding the row first would shift every Counter, Location,
+				// Owner and OwnTen value up by one.
+				// PadLeft throws on a negative width, so such a segment is reported before its value is made.
+				if (l_lstSegments[i].HasLeadingZeros && l_lstSegments[i].NumberOfDigits < 0)
+				{
+					return l_rReturn + new Result(this, 0, ResultSeverity.Error, "Segment " + l_lstSegmentNumbers[i] + " has leading zeros with a negative number of digits (" + l_lstSegments[i].NumberOfDigits + ")");
+				}
 				string l_sValue = GetSegmentValue(l_lstSegments[i], l_lstSegments, p_dtTestAccounts);
+				// PadLeft never cuts, so a value that outgrows its digits would give numbers of uneven
+				// width. With 4 digits, a counter value of "10000" is refused here. Zero digits set
+				// no width and are left alone.
+				if (l_lstSegments[i].HasLeadingZeros && l_lstSegments[i].NumberOfDigits > 0 && l_sValue.Length > l_lstSegments[i].NumberOfDigits)
+				{
+					return l_rReturn + new Result(this, 0, ResultSeverity.Error, "Segment " + l_lstSegmentNumbers[i] + " gives " + l_sValue + ", which is longer than its " + l_lstSegments[i].NumberOfDigits + " digits");
+				}
 				l_drAccount["gcSegment" + (i + 1)] = l_sValue;
 				// Every segment's separator is appended, including the last one's. Values "B" and
 				// "0001" with separators "-" and nothing give "B-0001".
 				l_sAccountNumber += l_sValue + l_lstSegments[i].Separator;
+			}
+			// An earlier account with the same number means real accounts made by this setup would
+			// collide, so the row is kept out and the earlier account is named instead.
+			Result l_rDuplicate = CheckForDuplicateNumber(l_sAccountNumber, l_drAccount, l_lstSegments, l_lstSegmentNumbers, p_dtTestAccounts);
+			if (!l_rDuplicate.IsSuccess)
+			{
+				return l_rReturn + l_rDuplicate;
 			}
 			l_drAccount["gcTestAccountNumber"] = l_sAccountNumber;
 			l_drAccount["gcClass"] = AccountClass;
@@ -117,6 +143,51 @@
 			l_drAccount["gcAddrKey"] = Address.AddressKey;
 			p_dtTestAccounts.Rows.Add(l_drAccount);
 			return l_rReturn;
+		}
+
+		/// <summary>
+		/// Success when no earlier account in the table has the number; otherwise an error that names the number,
+		/// the earlier account's address and why the setup gave both accounts the same number.
+		/// </summary>
+		private Result CheckForDuplicateNumber(string p_sAccountNumber, DataRow p_drAccount, List<AccountNumberGenerationSegment> p_lstSegments, List<int> p_lstSegmentNumbers, DataTable p_dtTestAccounts)
+		{
+			// The comparison is exact and case-sensitive, and the earliest matching row is the one named.
+			DataRow l_drEarlier = p_dtTestAccounts.Rows.Cast<DataRow>().FirstOrDefault(p_drRow => Converter.CastToString(p_drRow["gcTestAccountNumber"]) == p_sAccountNumber);
+			if (l_drEarlier == null)
+			{
+				return Result.Success;
+			}
+			List<string> l_lstSame = new List<string>();
+			List<string> l_lstDiffering = new List<string>();
+			for (int i = 0; i < p_lstSegments.Count; i++)
+			{
+				string l_sColumn = "gcSegment" + (i + 1);
+				string l_sSegment = p_lstSegmentNumbers[i] + " (" + p_lstSegments[i].SegmentType + ")";
+				if (Converter.CastToString(l_drEarlier[l_sColumn]) == Converter.CastToString(p_drAccount[l_sColumn]))
+				{
+					l_lstSame.Add(l_sSegment);
+				}
+				else
+				{
+					l_lstDiffering.Add(l_sSegment);
+				}
+			}
+			string l_sMessage = "Test account number " + p_sAccountNumber + " is already used by the account at " + Converter.CastToString(l_drEarlier["gcAddress"]) + ": ";
+			if (p_lstSegments.Count == 0)
+			{
+				l_sMessage += "the setup has no saved segments, so every account gets the same number";
+			}
+			else if (l_lstDiffering.Count == 0)
+			{
+				// Nothing in the setup tells the two accounts apart, e.g. only Custom and Indicator segments.
+				l_sMessage += "segments " + string.Join(", ", l_lstSame) + " give the same values for both accounts, so the setup needs a segment that differs between accounts";
+			}
+			else
+			{
+				// The values differ but run together: "1" then "11" and "11" then "1" with no separators both give "111".
+				l_sMessage += "segments " + string.Join(", ", l_lstDiffering) + " differ, but their values run together into the same number, so they need separators or a fixed number of digits";
+			}
+			return new Result(this, 0, ResultSeverity.Error, l_sMessage);
 		}
 
 		private string GetSegmentValue(AccountNumberGenerationSegment p_objSegment, List<AccountNumberGenerationSegment> p_lstSegments, DataTable p_dtTestAccounts)
@@ -179,7 +250,8 @@
 					break;
 			}
 			// PadLeft only lengthens. "7" with 4 digits becomes "0007", but "12345" stays whole
-			// and is never cut. A negative NumberOfDigits makes PadLeft throw.
+			// and is never cut; CreateTestAccount refuses such a value. A negative NumberOfDigits
+			// makes PadLeft throw, so CreateTestAccount reports that before calling here.
 			return p_objSegment.HasLeadingZeros ? l_sValue.PadLeft(p_objSegment.NumberOfDigits, '0') : l_sValue;
 		}
 
